When a vport table holds several code-4 references, the last one always sets SoftOwner. If that last reference has no matching object, SoftOwner becomes a fixed resource string, even though an earlier code-4 reference did lead to a real object. Callers cannot ask for a different choice, and they can only guess from the text whether SoftOwner is a real handle. Let callers choose between today's rule, the last reference that has an object, and the first one that has an object. Also let them ask whether an object was found. Without a choice, results must stay as they are.

ReadExtraData goes through the collected references, skips every one whose code is not 4, and looks up the rest with collection.FindByHandle. Each code-4 reference then assigns vportTable.SoftOwner unconditionally. The value is the found object's handle in hex, or a fixed resource string when the lookup returns null. Since every assignment overwrites the one before it, the last code-4 reference decides the result, which is also what the present comment in the loop says.

That rule loses information in one particular case. If an earlier code-4 reference leads to an object and a later one does not, the good handle is replaced by the resource string. ReadCommonData then copies that string into the document's vport table as the soft owner. The loop had a usable answer and discarded it, and nothing in the record tells the caller that this happened.

A concrete input shows it. Suppose the record holds two code-4 references, first to handle 0x1F and then to handle 0x2C, and the collection contains an object only for 0x1F. Under the present lines SoftOwner is first "1F" and then the resource string, so the string is what remains. Under the new lines the default gives the same string, while both selections that require a resolved object give "1F".

I do not want to change the default. The last-wins rule is documented in the code, and other code or saved output may depend on it. A selection that callers set explicitly is therefore the right shape. It has three values: LastReference for today's behaviour, LastResolved for the last reference with an object, and FirstResolved for the first one. The constructor sets LastReference, so a record whose creator knows nothing about the choice resolves its soft owner as it does now.

A boolean meaning "ignore references without an object" would be smaller, but it would cover only half of the need. When both 0x1F and 0x2C have objects, LastReference and LastResolved both give "2C", and only FirstResolved gives "1F". Which of the two is the better owner depends on how the drawing was written, and I cannot settle that from this loop. An enum lets the caller state it, and it reads more clearly at the call site than two flags that could contradict each other.

I also considered an extra constructor parameter. A setter suits this class better, because the selection matters only when ReadExtraData runs, and by then the record has long been constructed. ReadExtraData only reads the entries and leaves them in place, so a caller can also change the selection on a loaded record and call ReadExtraData again with the collection. The accessors follow the Get and Set method style that GetEntries already uses. The enum is nested in the class because it has no meaning apart from this record.

The loop has to be arranged differently to support this. It keeps a local softOwner and a hasReference flag, and it assigns vportTable.SoftOwner once, after the loop. A null lookup result is accepted only under LastReference, where it must still replace an earlier object so that the old outcome is preserved. The other two selections pass over it. FirstResolved leaves the loop at the first object it finds, so it does no lookups beyond that point.

The hasReference flag guards a case that is easy to break. Today a record without any code-4 reference never touches SoftOwner, so whatever the table object already holds stays there. If the assignment after the loop were unconditional, such a record would suddenly receive the resource string. With the flag, the assignment happens only if at least one code-4 reference was seen. If such references exist but none of them has an object, all three selections give the resource string, so callers meet no new kind of value in SoftOwner.

The second part of the need is telling a real handle from the resource string. Comparing SoftOwner with that string would force callers to know a resource identifier, which is a poor contract. I add IsSoftOwnerResolved, which reports whether the last run of ReadExtraData ended with an object. It returns false before any run, when there is no code-4 reference, and when the chosen reference has no object. In the 0x1F and 0x2C example it is false under LastReference and true under the other two selections.

I leave SoftOwner itself alone in the unresolved case. Replacing the resource string with null or with the raw hex handle might look more natural, but it would change what ReadCommonData passes on to the document. Dropping unmatched references from the collected list is not attractive either. That list is also what the record writes back out, so removing items would alter the output for what is only a question of choosing an owner.

Existing callers should not notice anything. PhysCAD takes the record's table and reads its ObjectHandle, which this work does not touch. HandleUcsRecord derives from VportRecord and overrides OnWriteStart and OnPrepare, so it inherits the new methods without any adjustment. The constructor keeps its parameters, and ReadExtraData keeps its signature. The comment in ReadCommonData needs one more sentence, because a selection set after ReadExtraData has run has no influence on the value that is copied there.

Tests should pin the default first: with 0x1F present and 0x2C missing, SoftOwner is the resource string and IsSoftOwnerResolved is false. The same input under LastResolved and FirstResolved should give "1F" and true. With both objects present, LastReference and LastResolved should give "2C", and FirstResolved should give "1F". A record without code-4 references should keep a previously set SoftOwner under every selection. One more test should change the selection on a loaded record, run ReadExtraData again, and check that both SoftOwner and IsSoftOwnerResolved follow the new choice.

@@ -4,6 +4,9 @@
  * resolves code-4 references into SoftOwner, and ReadCommonData copies the handle and soft owner
  * into the document's vport table. Process writes the xdata, two zero integers and the collected
  * references back out.
+ *
+ * When several code-4 references exist, SetSoftOwnerSelection decides which of them ReadExtraData
+ * uses, and IsSoftOwnerResolved tells whether that reference led to an object.
  */
 using System.Collections.Generic;
 
@@ -16,35 +19,91 @@
 
     private List<HandleEntry> entries;
 
+    private SoftOwnerSelection softOwnerSelection;
+
+    private bool softOwnerResolved;
+
+    // Says which code-4 reference sets SoftOwner when there are several.
+    public enum SoftOwnerSelection
+    {
+        // The last reference, even when no object matches it.
+        LastReference,
+
+        // The last reference that has a matching object.
+        LastResolved,
+
+        // The first reference that has a matching object.
+        FirstResolved
+    }
+
     public VportRecord(CadVportTableObject cadVportTableObject, AcDbObjectType acDbObjectType, DimensionData dimensionData) : base(cadVportTableObject, acDbObjectType, dimensionData)
     {
         this.vportTable = cadVportTableObject;
         SetEntries(new List<HandleEntry>());
+        SetSoftOwnerSelection(SoftOwnerSelection.LastReference);
     }
 
     public override void ReadExtraData(EntityCollection collection)
     {
-        HandleEntry entry = default;
+        DwgObjectReader softOwner = null;
+        bool hasReference = false;
 
         foreach (HandleEntry item in GetEntries())
         {
-            // Only code-4 entries set SoftOwner; when several exist, the last one wins.
+            // Only code-4 entries set SoftOwner; when several exist, the selection decides.
             if (item.GetCode() != 4)
             {
                 continue;
             }
 
-            entry = item;
-            DwgObjectReader owner = collection.FindByHandle(entry.GetHandle());
-            // A handle with no matching object gives a fixed resource string instead of a hex
+            hasReference = true;
+            DwgObjectReader owner = collection.FindByHandle(item.GetHandle());
+
+            // Only LastReference lets a reference without an object replace an earlier one.
+            if (owner == null && softOwnerSelection != SoftOwnerSelection.LastReference)
+            {
+                continue;
+            }
+
+            softOwner = owner;
+
+            if (softOwnerSelection == SoftOwnerSelection.FirstResolved)
+            {
+                break;
+            }
+        }
+
+        softOwnerResolved = softOwner != null;
+
+        // Without any code-4 entry, SoftOwner keeps the value it already has.
+        if (hasReference)
+        {
+            // When no object was found, a fixed resource string is stored instead of a hex
             // handle.
-            vportTable.SoftOwner = owner == null ? ResourceStrings2.GetString(-923332216) : owner.GetHandle2().ToString("X");
+            vportTable.SoftOwner = softOwner == null ? ResourceStrings2.GetString(-923332216) : softOwner.GetHandle2().ToString("X");
         }
     }
 
     public CadVportTableObject GetVportTable()
     {
         return vportTable;
+    }
+
+    public SoftOwnerSelection GetSoftOwnerSelection()
+    {
+        return softOwnerSelection;
+    }
+
+    // Takes effect the next time ReadExtraData runs.
+    public void SetSoftOwnerSelection(SoftOwnerSelection value)
+    {
+        softOwnerSelection = value;
+    }
+
+    // True when the last run of ReadExtraData set SoftOwner to the handle of an existing object.
+    public bool IsSoftOwnerResolved()
+    {
+        return softOwnerResolved;
     }
 
     protected List<HandleEntry> GetEntries()
@@ -73,7 +132,8 @@
     {
         document.GetVports().CadSymbolTableGroupCodes.Init();
         // The values copied here come from ReadBody and ReadExtraData, so both must already have
-        // run.
+        // run. A soft owner selection set after ReadExtraData has run does not affect the value
+        // copied here.
         document.GetVports().CadSymbolTableGroupCodes.ObjectHandle = vportTable.ObjectHandle;
         document.GetVports().CadSymbolTableGroupCodes.SoftOwner = vportTable.SoftOwner;
     }
